A firmware element can get its image in two ways, from a source file or from binary data set in code, but neither works throughout. Data without a source path fails the validity check with the invalid path error, and error messages then identify nothing. A source path without data passes the check, yet its module is built without an image. Please make both work: accept data alone, identify such firmware by device and block range in messages, and take the image from the source file when no data is set. An unreadable or empty file should give the invalid firmware path error.

A firmware element has two possible origins for its image. SrcFile is the only one of the properties here that is an XML attribute, so an element that comes from the package description knows a path and nothing else. Data is marked XmlIgnore and is set in code. The class carries both, but each of its operations knows only one of them, and they do not agree on which.

CheckIsValid looks only at SrcFile. If it is null, the method returns InvalidFirmwarePathError, and its own comment says that the binary data is not examined. CreateModules does the reverse: it hands Data to the FirmwareModule constructor and never consults SrcFile. So the element that passes the check is the one that has no image to build with, and the element that has an image is the one that the check refuses.

Take a firmware with device 2, blocks 0 to 3, 1024 bytes in Data and no source file. Under the present condition SrcFile == null is true, so the check returns the invalid path error although no path is needed. The message for it is formatted as "<firmware>:{0} {1}" with a null SrcFile, which leaves nothing after the error text. Somebody with several firmware elements in one package cannot tell which one is meant.

Now take the opposite case, an element with SrcFile set to "fw.bin" and Data left null, as the parameterless constructor leaves it. The check accepts it. CreateModules then passes null as the image. What FirmwareModule does with that is decided elsewhere. It probably either throws, which ends as the general CheckError.Exception, or carries on with an empty image. Neither tells the user anything about the file.

The rule I want is the same in every operation: data set in code counts first, and the source file is used when there is no data. That order follows from what already happens, because CreateModules uses Data today whatever SrcFile says. An element with both keeps building from its data, and its message keeps showing the path.

I need one definition of having data, and I treat an empty array like null. An image of zero bytes is no more useful than a missing one, and the check should not start to accept an element with no path and an empty array. A small private property, HasData, holds that test, so that the check, the message and the module creation cannot drift apart. Being private, it stays out of the XML serialization.

With it the check becomes SrcFile == null && !HasData. The device 2 example no longer meets that condition and gets past it. An element with neither origin still returns InvalidFirmwarePathError, and one with a path passes this condition as it does now. I considered testing in the check whether the file exists, but that would make the check refuse elements that it accepts today, perhaps at a moment when the file has not been produced yet. A missing file therefore shows up when the modules are created, and the comment in the check says so.

For the message I keep the format string and replace only its second argument. DescribeOrigin returns SrcFile when it is set, so those texts stay exactly as they are. For data without a path it returns the device and the block range, which gives "device 2, blocks 0 to 3" for the example. With neither it returns an empty string, which formats just as the null does now. Device and block range are the natural identification, because they are what the element knows about itself besides the raw bytes.

For the image itself, GetBinary returns the data as set if there is any, or if there is no path to read from. Otherwise it reads the file with File.ReadAllBytes. A failure to read returns InvalidFirmwarePathError, and so does a file with no content. Reusing that code matters: it already stands for a bad firmware path here, and a new value would need changes outside this class. I catch Exception broadly, in keeping with the handling around it, since a malformed path, a missing file and denied access all mean the same thing to the person who wrote the package description.

The case with neither data nor path deserves a word. I let CreateModules pass on whatever Data holds, as today, rather than turn it into an error. FwChkModule collects the binaries of its firmware cells from their SrcFile, then builds a new Firmware from the collected bytes without a path and calls CreateModules on it. If that collection is ever empty, the outcome should remain what it is now. In the normal case it has data, so no file is touched and the module gets the same arguments.

I do not store the bytes in Data after reading them. Filling it in would make the element look as if the data had been set in code, and since data takes precedence, a later change of SrcFile would then be silently ignored. Reading into a local variable keeps Data meaning what the caller put there, at the price of another read if the modules are created twice. The comment on the property states this, and the one in the parameterless constructor needs correcting, because it says that the data is set in code and that is no longer the only way.

The order inside CreateModules is also a choice. The return of InvalidTransactionError stays ahead of everything else, so that answer does not depend on the file. The read comes before the cast of the parent. A parent of the wrong type still ends in CheckError.Exception, except when the element also has no data and an unreadable or empty source file, in which case the path error is reported first. Both are failures, and on a failed read nothing is added to the package list.

Two things remain open. A relative path is resolved against the current directory by File.ReadAllBytes, and it still has to be checked that CollectFwBinaries treats SrcFile the same way. The device, delay and block range are not read from the file either. Whoever creates modules directly from a source path has to set them, or they go into the module with the values the element has, which for the block range is 0 and 0 by default.

Tests should pin down the combinations. Data alone passes the check, while neither data nor path, and no path with an empty array, give the invalid path error. The message for data alone ends with the device and the blocks, and the message with a path ends with the path. Creating modules from a temporary file of a few bytes adds one module with those bytes and leaves Data null. A missing file and an empty file both return InvalidFirmwarePathError and leave the list as it was. Finally, an element with data and a path to a missing file still builds, which proves that data takes precedence.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RENMENO.Update.Packager
 {
@@ -14,7 +15,8 @@
         /// </summary>
         public Firmware()
         {
-            // Only the source file comes from XML; the data and block fields are set in code.
+            // Only the source file comes from XML; the block fields are set in code. The data can be
+            // set in code as well, otherwise CreateModules reads the binary from the source file.
             _data = null;
             BlkFirst = 0;
             BlkLast = 0;
@@ -50,6 +52,10 @@
         public string SrcFile { get { return _sourcefile; } set { _sourcefile = value; } }
         [XmlIgnore]
         public byte Device { get { return _device; } set { _device = value; } }
+        /// <summary>
+        /// Binary data set in code. It takes precedence over the source file and is not
+        /// filled in when the binary is read from there.
+        /// </summary>
         [XmlIgnore]
         public byte[] Data { get { return _data; } set { _data = value; } }
         [XmlIgnore]
@@ -58,6 +64,61 @@
         public uint BlkFirst { get { return _blkFirst; } set { _blkFirst = value; } }
         [XmlIgnore]
         public uint BlkLast { get { return _blkLast; } set { _blkLast = value; } }
+
+        /// <summary>
+        /// True if binary data was set in code, so that no source file is needed.
+        /// An empty array counts as no data.
+        /// </summary>
+        private bool HasData
+        {
+            get { return _data != null && _data.Length > 0; }
+        }
+
+        /// <summary>
+        /// Describe where the binary comes from, for use in error messages.
+        /// </summary>
+        /// <returns>The source file, else device and blocks of the data, else an empty string.</returns>
+        private string DescribeOrigin()
+        {
+            if (SrcFile != null)
+            {
+                return SrcFile;
+            }
+            if (HasData)
+            {
+                return string.Format("device {0}, blocks {1} to {2}", Device, BlkFirst, BlkLast);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Get the binary for the firmware module, from the data or from the source file.
+        /// </summary>
+        /// <param name="binary">The binary of the firmware.</param>
+        /// <returns>The return code (0 == Success, everything else is an error).</returns>
+        private int GetBinary(out byte[] binary)
+        {
+            binary = _data;
+            if (HasData || SrcFile == null)
+            {
+                // There is nothing to read, so pass on what was set in code.
+                return 0;
+            }
+            try
+            {
+                binary = File.ReadAllBytes(SrcFile);
+            }
+            catch (Exception)
+            {
+                return (int)CheckError.InvalidFirmwarePathError;
+            }
+            if (binary.Length == 0)
+            {
+                // An empty file is no firmware, just as an empty array is no data.
+                return (int)CheckError.InvalidFirmwarePathError;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Check if the Firmware object is valid
@@ -66,9 +127,10 @@
         /// <returns></returns>
         public override int CheckIsValid(ref UpdateElement errorElement)
         {
-            // Only the source path is checked here; the binary data is not examined.
+            // One origin of the binary is enough: a source path or data set in code. Whether the
+            // source file can be read only shows when the modules are created.
             errorElement = this;
-            if (SrcFile == null)
+            if (SrcFile == null && !HasData)
             {
                 return (int)CheckError.InvalidFirmwarePathError;
             }
@@ -88,7 +150,7 @@
             {
                 try
                 {
-                    errorMessage = string.Format("<firmware>:{0} {1}", temp, SrcFile);
+                    errorMessage = string.Format("<firmware>:{0} {1}", temp, DescribeOrigin());
                 }
                 catch (Exception)
                 {
@@ -116,11 +178,18 @@
                 {
                     return (int)CheckError.InvalidTransactionError;
                 }
+                // Without data set in code the binary is read from the source file.
+                byte[] binary;
+                int result = GetBinary(out binary);
+                if (result != 0)
+                {
+                    return result;
+                }
                 // A parent that is not a Transaction yields null here, and the exception that
                 // follows maps to CheckError.Exception.
                 Transaction transaction = transactionElement as Transaction;
                 FirmwareModule firmware_module = new FirmwareModule(transaction.Routing, 
-                    transaction.SusyIdNbr, transaction.SerNbr, Device, Delay, Data, BlkFirst, BlkLast);
+                    transaction.SusyIdNbr, transaction.SerNbr, Device, Delay, binary, BlkFirst, BlkLast);
                 updatePackageList.Add(firmware_module);
             }
             catch (Exception)
